The sensor frames carry many little-endian 16-bit and 32-bit integers, but the Bluetooth hex helpers only know floats. Every page decodes integers by hand: taking bytes, reversing them, turning them to hex and parsing with base 16. Nothing encodes an integer back into a frame field. The byte-order helper also silently drops a digit when a hex string has an odd length. The helpers should read 16-bit values from frame bytes and convert integers to and from little-endian hex with range checks. Odd-length hex should not lose a digit.

The helper class does three things today. It prints bytes as hex with `ByteToHex`. It moves floats in and out of 4-byte hex with `HexToFloat` and `FloatToHex`, both honouring a `reverse` flag for little-endian order. It flips byte order with `ReverseHex`. Floats are covered in both directions. Integers are not covered at all, and most of what the sensor sends is integers.

I know how the program uses these helpers. The sensor data parser reads fields such as the empty frequency and the height with the pattern `Convert.ToUInt16(MyBluetooth.ByteToHex(data.Skip(6).Take(2).Reverse().ToArray()), 16)`. The minimum output voltage uses the same pattern with `Convert.ToInt16`. The empty/full answer page parses `Convert.ToInt32(MyBluetooth.ReverseHex(calibrationInfo.Substring(8, 4)), 16)`. So the "little-endian integer in a frame" rule is rewritten at every call site. Each rewrite goes through a string round trip and could get the order wrong. On the writing side only `ToString("X2")` is used for a single byte, and nothing helps with multi-byte fields.

For reading bytes I plan `ReadUInt16` and `ReadInt16`. They take the frame, an offset and the same `reverse` flag the float helpers use, defaulting to true, as `HexToFloat` does. The unsigned read combines the two bytes arithmetically: low byte first when `reverse` is set, high byte first otherwise. There is no allocation and no string parsing. The signed read reinterprets that value with an unchecked cast, so 0xFFFF becomes -1, which matches what `Convert.ToInt16` on "FFFF" gives today. If the offset does not leave two bytes in the frame, I throw `ArgumentOutOfRangeException` with a plain message. That is clearer than the bare index exception `Skip/Take` would not even raise; it would silently hand back fewer bytes.

For hex strings I plan `HexToInt16` and `HexToInt32`, each with the same `reverse` flag. When `reverse` is set, they run the input through `ReverseHex`. Otherwise they only strip spaces, as `ReverseHex` does. Both then parse with `Convert` in base 16, so existing semantics carry over. Four digits read as `Int32` give an unsigned value up to 65535, and eight digits give the two's-complement reading. The example from the answer page, "C800", gives 200 through `HexToInt32` with the default order, exactly what `Convert.ToInt32(ReverseHex("C800"), 16)` gives now.

For writing I plan `IntToHex(value, byteCount, reverse)`, the integer counterpart of `FloatToHex`. It formats the value as eight upper-case digits and keeps the low `byteCount` bytes. If `reverse` is set, it flips them with `ReverseHex`. The trap is silent truncation: 300 into one byte would come out as "2C". So before formatting I check the value against the range that `byteCount` bytes can hold, taking the signed minimum and the unsigned maximum. For two bytes that range is -32768 to 65535. Both 65535 and -1 encode as "FFFF", and 70000 is rejected. For four bytes any int fits. A `byteCount` outside 1 to 4 is rejected as well. For example, 200 with two bytes and `reverse` true gives "00C8" flipped to "C800", which round-trips through `HexToInt32`.

I considered making `HexToFloat` accept or check more shapes of input while I am here. It delegates to `HexConverter.HexToBytes`, whose behaviour with spaces or odd lengths is defined elsewhere. Changing what it accepts could alter results callers rely on, so I leave the float path untouched.

`ReverseHex` has a real defect. The loop starts at `hex.Length - 2` and steps down by two while `i >= 0`. With an odd number of digits, the first digit is never appended. "ABC" gives i = 1, appending "BC", then i = -1 ends the loop, so the result is "BC" and the "A" is lost. Since the new integer readers route through `ReverseHex`, this matters more now. I pad an odd-length string with one leading zero before reversing, treating "ABC" as "0ABC". The result becomes "BC0A", the same thing 0x0ABC would give in little-endian order. For even lengths, which is every current caller with `Substring(…, 4)`, nothing changes. The summary comment gains a sentence saying this.

The class summary currently says the class holds hex helpers for frames and advertisements. I extend it to mention integers and byte order, so it stays accurate once integers are in scope.

No caller has to change. `ByteToHex`, `HexToFloat`, `FloatToHex` and `ReverseHex` keep their signatures. The new members are overloads-free additions with names that do not clash. The call sites can move to the new helpers later, one at a time. The enum and its command bytes are part of the device protocol and stay as they are.

A test should pin down several things. `ReadUInt16` on { 0xC8, 0x00 } at offset 0 gives 200 by default and 51200 with `reverse` false. `ReadInt16` on { 0xFF, 0xFF } gives -1. Reading at the last byte of a frame throws. `HexToInt32("C800")` gives 200, and `HexToInt16("FFFF", false)` gives -1. `IntToHex(200, 2, true)` is "C800", `IntToHex(-1, 2, true)` is "FFFF", and `IntToHex(300, 1, true)` throws. `ReverseHex("ABC")` is "BC0A", while `ReverseHex("C8 00")` is still "00C8".

@@ -5,7 +5,7 @@
 namespace BT.Class
 {
     /// <summary>
-    /// Hex helpers for the Bluetooth frames and advertisements.
+    /// Hex helpers for the Bluetooth frames and advertisements: floats, little-endian integers and byte order.
     /// </summary>
     public class MyBluetooth
     {
@@ -15,6 +15,26 @@
         public static string ByteToHex(byte[] bytes)
         {
             return bytes == null ? "" : BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The unsigned 16-bit value held by two bytes of a frame at offset; reverse: the bytes are little-endian (as the sensor answers are).
+        /// </summary>
+        public static ushort ReadUInt16(byte[] data, int offset, bool reverse = true)
+        {
+            if (offset < 0 || offset + 2 > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The frame is too short for two bytes at this offset.");
+            return reverse
+                ? (ushort)(data[offset] | (data[offset + 1] << 8))
+                : (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// The signed 16-bit value held by two bytes of a frame at offset, in the same byte order as ReadUInt16.
+        /// </summary>
+        public static short ReadInt16(byte[] data, int offset, bool reverse = true)
+        {
+            return unchecked((short)ReadUInt16(data, offset, reverse));
         }
 
         /// <summary>
@@ -40,11 +60,46 @@
         }
 
         /// <summary>
+        /// The signed 16-bit value held by up to 2 bytes of hex; reverse: the hex holds the bytes little-endian.
+        /// </summary>
+        public static short HexToInt16(string hex, bool reverse = true)
+        {
+            return Convert.ToInt16(reverse ? ReverseHex(hex) : hex.Replace(" ", ""), 16);
+        }
+
+        /// <summary>
+        /// The value held by up to 4 bytes of hex; reverse: the hex holds the bytes little-endian.
+        /// </summary>
+        public static int HexToInt32(string hex, bool reverse = true)
+        {
+            return Convert.ToInt32(reverse ? ReverseHex(hex) : hex.Replace(" ", ""), 16);
+        }
+
+        /// <summary>
+        /// The inverse of HexToInt32: the value as byteCount bytes of hex, little-endian when reverse.
+        /// The value must fit byteCount bytes, signed or unsigned.
+        /// </summary>
+        public static string IntToHex(int value, int byteCount, bool reverse)
+        {
+            if (byteCount < 1 || byteCount > 4)
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "An integer fills 1 to 4 bytes.");
+            long max = (1L << (byteCount * 8)) - 1;
+            long min = -(1L << (byteCount * 8 - 1));
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit the given number of bytes.");
+            string hex = value.ToString("X8").Substring(8 - byteCount * 2);
+            return reverse ? ReverseHex(hex) : hex;
+        }
+
+        /// <summary>
         /// Reverses the byte order of a hex string ("C800" -> "00C8").
+        /// An odd number of digits is taken as having a leading zero ("ABC" -> "0ABC" -> "BC0A").
         /// </summary>
         public static string ReverseHex(string hex)
         {
             hex = hex.Replace(" ", "");
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
             var reversed = new StringBuilder(hex.Length);
             for (int i = hex.Length - 2; i >= 0; i -= 2)
             {
